A title row that is shown without title data, or whose preview button is clicked before its data or control is in place, gives no hint in the Unity log about which row is at fault. Log a warning naming the row; behaviour should otherwise stay as it is.

OnCellShow casts whatever the grid passes and does its work only when the result is not null. With null data it stores null and leaves quietly, so a reused row goes on displaying whatever it had before. Clicking preview on such a row hands that null straight to RequestChangeTitle, and if m_TitleCtrl was never set the same line throws a plain null reference error. In both cases the cause lies earlier than the symptom, and nothing connects the two.

I want a warning at each point where the bad state is first observable. In OnCellShow the null case becomes its own branch, and the existing work moves under the else without changing. In OnPreview I check the control and the title info separately, because they point at different setup mistakes, and then make the request exactly as now. Returning early would be tempting, but it would change what a click does, and how the control treats a null title still has to be checked; this is about diagnostics only. I choose warnings over errors since the row itself carries on, and I pass the row as the log context so that it can be located in the editor even when rows share a name.

Take a row object called "Row3". OnCellShow(null) logs nothing today; afterwards it logs one warning saying that Row3 was shown without title data and keeps its previous contents. A click on it then logs a second warning about missing title data, and RequestChangeTitle still receives null as before. For a row showing "Dance Rookie" with its control attached, both paths log nothing and do the same work as today.

The tests already have a helper that finds a row for a given control and title name, so a healthy row is easy to cover: showing and clicking it should produce no warning. A second case should show null data and expect exactly one warning containing the row's name. If the control is missing, the warning should come before the exception that the call still raises. UITitleCtrl is probably a Unity component, in which case a destroyed control also compares equal to null and is reported too, which is useful.

@@ -59,6 +59,15 @@
 
     void OnPreview(GameObject btn)
     {
+        // The request is made in any case; the warnings only tell which row was not set up.
+        if (m_TitleCtrl == null)
+        {
+            Debug.LogWarning("UITitleItem: preview clicked on row '" + this.gameObject.name + "' without a title control.", this);
+        }
+        if (m_TitleInfo == null)
+        {
+            Debug.LogWarning("UITitleItem: preview clicked on row '" + this.gameObject.name + "' without title data.", this);
+        }
         // The control decides whether to send this title's id or 0.
         m_TitleCtrl.RequestChangeTitle(m_TitleInfo);
     }
@@ -107,7 +116,13 @@
     void OnCellShow(object data)
     {
         m_TitleInfo = (CTitleInfo)data;
-        if (m_TitleInfo != null)
+        if (m_TitleInfo == null)
+        {
+            // Nothing is redrawn here, so a reused row still displays its last title.
+            Debug.LogWarning("UITitleItem: row '" + this.gameObject.name
+                + "' was shown without title data and keeps its previous contents.", this);
+        }
+        else
         {
             if (TitleData.CurrentTitle == m_TitleInfo.m_nId)
             {
